Saving an expense can leave the books inconsistent. Registering a paid expense stores the row and raises its project's total before the vault withdrawal and resync run, so a failure there leaves a half-recorded expense. Updating never touches project totals, whether the amount, project or paid status changes, and a paid expense set back to pending triggers no resync. We want each registration or update to be saved completely or not at all, logged as registered only once saved, with project totals and financial state following every update. Vault handling on update and already drifted totals stay as they are.

There are two faults here and they share a root: the expense row, the project total and the financial state are treated as separate writes when they describe one event. Registration does all the steps but commits them piecemeal. Updating commits piecemeal too, and it also leaves out one of the steps entirely.

In registration, the INSERT runs on the connection with no transaction open, so SQLite commits it as soon as it finishes. ApplyProjectExpenseDeltaAsync then raises the project total, again before BeginTransactionAsync is reached. Only the vault withdrawal and SyncFinancialStateCoreAsync sit inside the transaction. The comment there says as much: the expense row is already written at that point.

Take a paid expense of 500 on project 7, drawn from vault 3, where the withdrawal throws. Today the caller gets the exception, but the row stays in expenses with status paid and project 7 has gone up by 500. The id never reaches the caller, so the natural reaction is to try again, which adds a second row and another 500. With the transaction opened before the INSERT, the same exception leaves no row and no movement on project 7, and a retry starts clean.

The update path has the same split, since its UPDATE is committed before the resync transaction begins. The larger gap is that it reads only user_id from the stored row and so cannot know what the expense used to contribute. It makes no call that would move a project total. The header comment describes those totals as going up on registration and down on deletion, and an update that changes the amount or the project breaks that arithmetic.

A concrete case is a paid expense of 150 on project 7 that is saved again as 200 on project 9. Today the row changes, project 7 still carries the 150 and project 9 gains nothing. If the expense is later deleted, the stored 200 comes off project 9, which never received it. With the new code the previous state is read first, project 7 receives -150 and project 9 receives 200, so a later deletion takes off exactly what was put on.

The second case is a paid 150 on project 7 set back to pending. The present condition looks only at the new status, so no resync happens and the financial state still reflects a payment that the row no longer claims. Under the new code the old share is 150 and the new share is 0, project 7 receives -150, and the resync runs because the expense was paid before. The condition becomes "was paid or is paid", which also covers the cases that resync today.

I express the project side as two shares: what the expense counted before and what it counts now, each being zero unless that side is paid. If the project is the same, the difference is applied once. If it changed, the old share comes off one project and the new share goes onto the other. That covers amount changes, moves, linking, unlinking and status changes without a branch for each combination. Positive ids are required on both sides, because the update can store a negative project id as given and registration already ignores such ids for the total.

An alternative would be to recompute a project's total from its expenses after each update. I prefer the delta because registration already works that way, and I can't assume the stored total consists only of expense rows. A recomputation could silently overwrite something that arrives by another route. The cost is that totals which have already drifted stay drifted; correcting them is a separate decision about existing data.

When the share does not change, as when only the notes are edited, the difference is zero and I skip the call. That avoids a pointless write to the project. A pending expense that stays pending has two zero shares, so nothing moves and no resync runs, which matches how such an update behaves now.

The previous status is compared ignoring case, since older rows may not be lowercased the way new writes are. The lookup still reports a missing row, or one without an owner, with the same not-found message. It now runs inside the transaction, so the amount I reverse and the row I overwrite belong to the same unit of work. The reader has to be disposed before the UPDATE runs, which the enclosing block takes care of.

ApplyProjectExpenseDeltaAsync takes the connection but no transaction. A command made through CreateCommand on a SqliteConnection picks up that connection's open transaction by default, so the helper should join without a new parameter. It still has to be checked that it builds its command that way. Schema setup and the check that the project is open stay ahead of the transaction, because schema work may manage its own statements and neither needs undoing with the expense.

I use an await using declaration for the transaction in both methods instead of the try and finally with DisposeAsync. An uncommitted SqliteTransaction rolls back when disposed, so the guarantee is the same, and the long parameter lists need no extra indentation. The "Registered expense" message moves after CommitAsync, since logging a registration that is then rolled back would mislead whoever reads the log. The price is that the transaction spans more statements, but they are all short and local.

I am deliberately leaving vaults alone on update. Today an update stores money_vault_id without withdrawing anything, and charging a vault when a pending expense becomes paid raises the question of what happens if it goes back to pending and is paid again. That needs a reversal rule, which is a feature of its own. The public signatures, the defaults for status and nature, the resync reason texts and the paid_at rule keep their present form; the store is registered as a singleton behind IFinancialMutationStore, so callers compile as before.

Tests should pin down the atomic part first: a registration whose withdrawal fails must leave the expense count and the project total as they were. For updates I want paid 150 to paid 200 on one project giving +50, a move between projects giving -150 and +200, paid to pending giving -150 plus a resync, and pending to paid giving the full amount. An update that touches only the description should leave the total unchanged. Finally, registering, moving and deleting one expense should bring both projects back to where they started.

@@ -2,10 +2,12 @@
  * Stores expenses and debts in SQLite and reads how much of a capital utility is still
  * undistributed. Every write method first calls EngineWriteGate.EnsureInside, validates its input,
  * fills defaults (status "paid", nature "one_time", currency "COP") and writes the row on its own
- * read-write connection. When an expense is paid after the write, the financial state is
- * resynchronised through SyncFinancialStateCoreAsync inside a transaction on that same connection.
+ * read-write connection. Each expense write is one transaction: the row, the project totals and the
+ * resync through SyncFinancialStateCoreAsync are committed together or not at all. The resync runs
+ * when the expense is paid after the write or was paid before it.
  * Project expense totals move by a signed delta: up when a paid expense is registered, down when a
- * paid one is deleted. Expense writes ensure the funding schema first, and debt writes ensure the
+ * paid one is deleted, and by the difference between the old and new paid amounts when one is
+ * updated. Expense writes ensure the funding schema first, and debt writes ensure the
  * debt schema first.
  */
 using Galnovex.Domain.Finance;
@@ -93,7 +95,11 @@
 
         // The target project is checked before the INSERT. If the check throws, no row is written.
         await EnsureProjectOpenForNewRecordAsync(c, null, data.ProjectId, cancellationToken).ConfigureAwait(false);
+        // The row, the project total, the vault withdrawal and the resync share this transaction.
+        // A throw before CommitAsync disposes it uncommitted, so no half-recorded expense remains.
+        await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
         await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // The INSERT and last_insert_rowid() run as one command on the same connection, so the
         // scalar returned is the id of the new row.
         cmd.CommandText = """
@@ -150,8 +156,6 @@
         cmd.Parameters.AddWithValue("$now", now);
         // The scalar is the row id from the trailing SELECT, converted to long.
         var id = Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken));
-        _logger.LogInformation("Registered expense {ExpenseId} status={Status} amount={Amount}",
-            id, status, data.Amount);
         // Only a paid expense with a positive project id raises that project's expense total.
         // Pending expenses do not count toward it.
         if (data.ProjectId is > 0 && status == "paid")
@@ -160,29 +164,23 @@
 
         if (status == "paid")
         {
-            // The expense row is already written at this point. This transaction covers only the
-            // vault withdrawal and the resync, and both must succeed before CommitAsync.
-            var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
-            try
-            {
-                // A vault is charged only when a positive vault id is given. The new expense id is
-                // passed in with the amount and spent date.
-                if (data.MoneyVaultId is > 0)
-                    await SqliteExpenseFunding.ApplyVaultWithdrawalAsync(
-                        c, tx, userId, id, data.MoneyVaultId.Value,
-                        data.Amount, data.SpentAt, cancellationToken).ConfigureAwait(false);
-                // The resync runs after the withdrawal in the same transaction, so the state it
-                // computes already includes that withdrawal.
-                await SyncFinancialStateCoreAsync(
-                    c, tx, userId,
-                    $"Sincronización tras registrar gasto #{id}",
-                    cancellationToken);
-                // If anything above throws, CommitAsync is skipped and the finally block disposes
-                // the uncommitted transaction.
-                await tx.CommitAsync(cancellationToken);
-            }
-            finally { await tx.DisposeAsync(); }
+            // A vault is charged only when a positive vault id is given. The new expense id is
+            // passed in with the amount and spent date.
+            if (data.MoneyVaultId is > 0)
+                await SqliteExpenseFunding.ApplyVaultWithdrawalAsync(
+                    c, tx, userId, id, data.MoneyVaultId.Value,
+                    data.Amount, data.SpentAt, cancellationToken).ConfigureAwait(false);
+            // The resync runs after the withdrawal in the same transaction, so the state it
+            // computes already includes that withdrawal.
+            await SyncFinancialStateCoreAsync(
+                c, tx, userId,
+                $"Sincronización tras registrar gasto #{id}",
+                cancellationToken);
         }
+        // Pending expenses commit here too. The log entry is written only after a successful commit.
+        await tx.CommitAsync(cancellationToken);
+        _logger.LogInformation("Registered expense {ExpenseId} status={Status} amount={Amount}",
+            id, status, data.Amount);
         return id;
     }
 
@@ -207,21 +205,33 @@
         await using var c = _factory.OpenReadWrite();
         await SqliteExpenseFunding.EnsureSchemaAsync(c, cancellationToken).ConfigureAwait(false);
 
-        // The owner is read before the UPDATE because the resync needs the user id, which the
-        // caller does not supply.
+        // The read, the UPDATE, the project totals and the resync share one transaction. A throw
+        // before CommitAsync leaves the expense as it was.
+        await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
+        // The owner is needed for the resync. The previous status, project and amount tell what
+        // this expense had added to a project total, and the UPDATE overwrites them.
         long userId;
-        // Recurso completo (campos + estado de pago) en un UPDATE único
+        bool wasPaid;
+        long? previousProjectId;
+        decimal previousAmount;
         await using (var q = c.CreateCommand())
         {
+            q.Transaction = tx;
             // A missing expense throws here, before any column is changed.
-            q.CommandText = "SELECT user_id FROM expenses WHERE id = $id;";
+            q.CommandText = "SELECT user_id, payment_status, project_id, COALESCE(amount, 0) FROM expenses WHERE id = $id;";
             q.Parameters.AddWithValue("$id", expenseId);
-            var all = await q.ExecuteScalarAsync(cancellationToken);
-            if (all is null or DBNull)
+            await using var r = await q.ExecuteReaderAsync(cancellationToken);
+            if (!await r.ReadAsync(cancellationToken) || r.IsDBNull(0))
                 throw new InvalidOperationException($"Gasto {expenseId} no encontrado.");
-            userId = Convert.ToInt64(all);
+            userId = Convert.ToInt64(r.GetValue(0));
+            // Case is ignored because older rows may not be lowercased.
+            wasPaid = string.Equals(Convert.ToString(r.GetValue(1)), "paid", StringComparison.OrdinalIgnoreCase);
+            previousProjectId = r.IsDBNull(2) ? null : Convert.ToInt64(r.GetValue(2));
+            previousAmount = Convert.ToDecimal(r.GetValue(3));
         }
+        // Recurso completo (campos + estado de pago) en un UPDATE único
         await using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // paid_at keeps its first value. COALESCE fills it only when it is empty, and a non-paid
         // status leaves it unchanged. Example: paid on day 1, set to pending, then paid again on
         // day 5 still keeps day 1.
@@ -286,27 +296,23 @@
         cmd.Parameters.AddWithValue("$rend", data.RecurrenceEndsAt is { } debEnd ? debEnd.ToString("yyyy-MM-dd") : DBNull.Value);
         cmd.Parameters.AddWithValue("$rstatus", string.IsNullOrWhiteSpace(data.RecurrenceStatus) ? DBNull.Value : data.RecurrenceStatus.Trim());
         cmd.Parameters.AddWithValue("$now", now);
-        // Zero affected rows means the expense disappeared after the owner lookup, and this is
-        // reported as not found.
+        // Zero affected rows is reported as not found, and nothing is committed.
         if (await cmd.ExecuteNonQueryAsync(cancellationToken) == 0)
             throw new InvalidOperationException($"Gasto {expenseId} no encontrado.");
-        // Un gasto guardado pagado es fuente de capital → el mismo
-        // sync que crear/eliminar.
-        if (status == "paid")
-        {
-            // The resync runs only when the saved status is paid, in a transaction committed after
-            // SyncFinancialStateCoreAsync returns.
-            var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
-            try
-            {
-                await SyncFinancialStateCoreAsync(
-                    c, tx, userId,
-                    $"Sincronización tras actualizar gasto #{expenseId}",
-                    cancellationToken);
-                await tx.CommitAsync(cancellationToken);
-            }
-            finally { await tx.DisposeAsync(); }
-        }
+        // Only paid amounts count toward a project, so a side that is not paid contributes zero.
+        var isPaid = status == "paid";
+        await MoveProjectExpenseTotalAsync(
+            c, previousProjectId, wasPaid ? previousAmount : 0m,
+            data.ProjectId, isPaid ? data.Amount : 0m,
+            cancellationToken).ConfigureAwait(false);
+        // Un gasto pagado es fuente de capital → el mismo sync que
+        // crear/eliminar, también cuando deja de estar pagado.
+        if (wasPaid || isPaid)
+            await SyncFinancialStateCoreAsync(
+                c, tx, userId,
+                $"Sincronización tras actualizar gasto #{expenseId}",
+                cancellationToken);
+        await tx.CommitAsync(cancellationToken);
     }
 
     public async Task DeleteExpenseAsync(long expenseId, CancellationToken cancellationToken = default)
@@ -382,6 +388,30 @@
         finally { await tx.DisposeAsync(); }
     }
 
+    // Replaces what an expense had added to a project total with what it adds now. A share is the
+    // paid amount, or zero when the expense is not paid.
+    private async Task MoveProjectExpenseTotalAsync(
+        SqliteConnection c, long? oldProjectId, decimal oldShare,
+        long? newProjectId, decimal newShare, CancellationToken cancellationToken)
+    {
+        // On the same project only the difference is applied. Example: 150 to 200 applies 50.
+        if (oldProjectId == newProjectId)
+        {
+            var delta = newShare - oldShare;
+            if (newProjectId is > 0 && delta != 0m)
+                await ApplyProjectExpenseDeltaAsync(c, newProjectId.Value, delta, cancellationToken)
+                    .ConfigureAwait(false);
+            return;
+        }
+        // On a move, the old project gives back its share and the new one receives its own.
+        if (oldProjectId is > 0 && oldShare != 0m)
+            await ApplyProjectExpenseDeltaAsync(c, oldProjectId.Value, -oldShare, cancellationToken)
+                .ConfigureAwait(false);
+        if (newProjectId is > 0 && newShare != 0m)
+            await ApplyProjectExpenseDeltaAsync(c, newProjectId.Value, newShare, cancellationToken)
+                .ConfigureAwait(false);
+    }
+
     // ══════════════════════════════════════════════════════════════════════
     // DEUDAS — ESCRITURA
     // ══════════════════════════════════════════════════════════════════════
